Partner deletion and partner info updates build their own HttpClient with AdminApiUri as the base address. When AdminApiUri carries a path but no trailing slash, such as a base ending in "/admin", .NET resolves a relative endpoint by replacing that last segment. The request then goes to a sibling path instead of under the admin API, and the call fails or reaches the wrong handler. Both admin calls should always resolve under the configured path, whether or not the setting ends in a slash. Roots without a path and bases that already end in a slash must behave as they do today.

The admin route of this manager bypasses the injected HttpClient. DeletePartner and UpdatePartnerInfo each create a client, set BaseAddress to new Uri(_settings.AdminApiUri), add the API-Key header, and post to a relative endpoint from DortevexAdminEndPoints. The HttpClient resolves that relative endpoint against BaseAddress by the usual URI rules. Those rules treat everything after the last slash of the base as a file name and drop it. If AdminApiUri is a bare host, the Uri constructor already normalizes it to end in a slash, so nothing goes wrong. If it has a path, the result depends on whether someone remembered the trailing slash when writing the setting.

Take an endpoint "partner/delete". With a base path of "/admin", the request goes to "/partner/delete". With a base path of "/admin/", it goes to "/admin/partner/delete". Both forms of the setting look equally reasonable, yet only one of them works. The two methods share the same construction, so both carry the same flaw.

The fix belongs in how the base address is built, not in every endpoint string. I want one private method that produces the admin client: it appends a slash to AdminApiUri when one is missing, sets BaseAddress and the API-Key header as today, and returns the client. Both methods then write `using var client = CreateAdminClient();`, so disposal after the call stays the same. This also removes the duplicated initializer, which is exactly how one copy could be fixed and the other forgotten.

I considered trimming a leading slash from the endpoint instead. That would change how every endpoint resolves against bases that are already correct, and the endpoints are defined elsewhere. Appending a slash to the base alters nothing for settings that already end in one or have no path, and it fixes only the broken case. The header comment at the top of the file describes the admin route, so it should state that AdminApiUri is treated as a directory. The helper gets its own summary explaining why the slash matters, because the reason is not obvious to someone reading the code later.

Null needs some care. Today a null AdminApiUri reaches new Uri(null) and throws ArgumentNullException. If I called EndsWith on a null string, the failure would become a NullReferenceException instead. So the slash is appended only when the value is not null, and a null value reaches the Uri constructor and fails exactly as before. An empty string also still fails in the Uri constructor, as it does now.

The fix assumes the admin endpoints are relative paths without a leading slash, which is probably the case. An endpoint that starts with "/" resolves against the host root no matter how the base ends, and this change does not alter that; it still has to be checked against the endpoint definitions. A base with a query string is unlikely for an API root and is not handled specially. The three methods that use the injected HttpClient and ToResult are untouched.

For callers nothing changes in signature or result type. DeletePartner still posts `new { idx = partnerId }`, UpdatePartnerInfo still posts the object as given, and both still unwrap with ToBackendResult. Existing tests that construct the manager with a root-level AdminApiUri send requests to the same URLs as before. Their assertions about updating, deleting and the missing partner "99" should pass unchanged.

A test should pin down the resolution itself. Configure AdminApiUri with a path and no trailing slash, and capture the request URI in a stub handler or test server. Assert that the delete and the info update both land under that path. A second case with the trailing slash already present should yield the same URIs, which shows the slash is not doubled. A third case with a plain host should show the URIs are unchanged from today.

@@ -2,7 +2,8 @@
  * Partner records use two routes. Listing, single lookup and state updates go through the injected
  * HttpClient and unwrap with ToResult. Delete and info update each open a short-lived HttpClient
  * against AdminApiUri with the API-Key header, which is disposed after the call, and unwrap with
- * ToBackendResult.
+ * ToBackendResult. AdminApiUri is treated as a directory, so admin endpoints resolve under its path
+ * whether or not the setting ends in a slash.
  */
 using admin_web.Application.Requests.Lordatix;
 using admin_web.Application.Requests.Identity;
@@ -25,6 +26,29 @@
         {
             _httpClient = httpClient;
             _settings = settings;
+        }
+
+        /// <summary>
+        /// HttpClient resolves a relative endpoint against BaseAddress by replacing everything after
+        /// the last slash, so a base path without a trailing slash would lose its last segment.
+        /// The base is given a trailing slash to keep every admin endpoint under AdminApiUri.
+        /// </summary>
+        private HttpClient CreateAdminClient()
+        {
+            var baseUri = _settings.AdminApiUri;
+            if (baseUri is not null && !baseUri.EndsWith('/'))
+            {
+                baseUri += "/";
+            }
+
+            return new HttpClient
+            {
+                BaseAddress = new Uri(baseUri),
+                DefaultRequestHeaders =
+                {
+                    { "API-Key", _settings.AdminApiKey }
+                }
+            };
         }
 
         /// <summary>
@@ -53,14 +77,7 @@
         /// </summary>
         public async Task<IBackendResult> DeletePartner(string partnerId)
         {
-            using var client = new HttpClient
-            {
-                BaseAddress = new Uri(_settings.AdminApiUri),
-                DefaultRequestHeaders =
-                {
-                    { "API-Key", _settings.AdminApiKey }
-                }
-            };
+            using var client = CreateAdminClient();
             var response = await client.PostAsJsonAsync(DortevexAdminEndPoints.DeletePartner, new { idx = partnerId });
 
             return await response.ToBackendResult();
@@ -73,14 +90,7 @@
         /// </summary>
         public async Task<IBackendResult> UpdatePartnerInfo(object info)
         {
-            using var client = new HttpClient
-            {
-                BaseAddress = new Uri(_settings.AdminApiUri),
-                DefaultRequestHeaders =
-                {
-                    { "API-Key", _settings.AdminApiKey }
-                }
-            };
+            using var client = CreateAdminClient();
             var response = await client.PostAsJsonAsync(DortevexAdminEndPoints.UpdatePartner, info);
 
             return await response.ToBackendResult();
